Reading a large frame from its last row up to its first gets almost nothing from row buffering. When the cache has room for only part of the frame, each step upward past the cached rows reads a whole new set of rows that mostly repeats the previous one. Upward scans should benefit from buffering about as much as downward scans do, with the same row contents returned and downward scans unaffected.

On a row miss, Read flushes and clears the cached rows, asks FitRows for a window and fills a fresh RowData from it. FitRows starts that window at the requested row, sliding it back only when it would run past the bottom of the frame. That suits a reader moving down, because the rows wanted next are the ones just loaded. A reader moving up wants the row before the window, which is never there, so the next request misses again.

The example in the FitRows comment shows the cost: height 1000 and space for 250 rows. Reading row 999 loads [750, 1000), and rows 998 down to 750 are hits. Row 749 then loads [749, 999), row 748 loads [748, 998), and so on to the top, each miss fetching 250 rows to deliver one new one. That makes 751 misses for the frame, if the free space stays the same. If the window ends at the requested row instead, row 749 loads [500, 750), row 499 loads [250, 500) and row 249 loads [0, 250), so the scan takes four misses.

The direction can be read from the rows already in memory. If the row just below the requested one is cached and the row just above it is not, the reader has stepped off the top edge of the window. This has to be checked before FlushRows clears the rows. I prefer it to remembering the last requested row, which would add state to keep correct across writes and clears. Centring every window on the request would need no detection, but it would spend half the space on rows a downward scan has already passed. Requiring the row above to be absent matters because a downward scan always has that row cached, so a stray written row further down cannot flip its direction.

Near the top, the upward window must not start below zero. With 250 rows of space and row 100 requested, it becomes [0, 250), which still contains the row and keeps its full size. When only one row fits, both directions give just the requested row. The direction goes to FitRows as an optional last argument that defaults to the present placement, so any other call keeps its window. One tradeoff is that a reader who steps up one row and then turns back down misses once more, since the rows below are no longer in the window; that miss sees the row above cached and loads downward again.

The cache hands out rows through buf.Read(row), and those calls need no change: the bytes returned are the same, and only the number of misses and the rows held afterwards differ. A test should read a frame larger than the cache from bottom to top, compare every row with the stored data, and check that RowMisses stays near the number of windows, not the number of rows. A second test should pin the miss count of a top-to-bottom scan at its present value, and a third should cover an upward miss close to row 0.

@@ -227,13 +227,17 @@
                 else
                 {
                     Cache.stats.RowMisses++;
+                    // The scan direction is judged from the cached rows, so it must be taken
+                    // before they are cleared.
+                    bool backward = IsBackwardScan(row);
                     FlushRows(andClear: true);
                     // The old cost is removed here and Update is then called with oldCost 0, so
                     // Cache.Total ends up charged with exactly the new row set.
                     if (cached)
                         Cache.Total -= oldCost;
                     int firstRow, limitRow;
-                    FitRows(row, 1, cached && Cache.BufferedRead, out firstRow, out limitRow);
+                    FitRows(row, 1, cached && Cache.BufferedRead, out firstRow, out limitRow,
+                            backward);
                     RowData = new byte[FrameSize.Height][];
                     foreach (byte[] rdata in ReadStoredRows(firstRow, limitRow, isResult: true))
                     {
@@ -253,9 +257,11 @@
         /// Chooses the row window [start, end) to cache around the requested row. When enabled, it
         /// trims the cache to leave room for one frame and measures the free bytes. With height
         /// 1000, width 2000 and 500,000 bytes free, nRows is 250, and row 900 gives [750, 1000).
+        /// The window normally begins at the requested row. For a backward scan it ends there
+        /// instead, so row 749 gives [500, 750).
         /// </summary>
         private void FitRows(int row, int min, bool enabled,
-                            out int start, out int end)
+                            out int start, out int end, bool backward = false)
         {
             start = 0;
             end = FrameSize.Height;
@@ -273,9 +279,24 @@
             {
                 // Row buffering required
                 int nRows = MathUtil.Clamp((int)(room / FrameSize.Width), min, end);
-                start = (row + nRows > end) ? end - nRows : row;
+                if (backward)
+                    start = (row + 1 > nRows) ? row + 1 - nRows : 0;
+                else
+                    start = (row + nRows > end) ? end - nRows : row;
                 end = start + nRows;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the requested row lies just above the cached rows, as happens when a
+        /// frame is read from the bottom up. A forward scan always has the previous row cached,
+        /// so it is never taken for a backward one.
+        /// </summary>
+        private bool IsBackwardScan(int row)
+        {
+            if (RowData == null || row + 1 >= RowData.Length)
+                return false;
+            return RowData[row + 1] != null && (row == 0 || RowData[row - 1] == null);
         }
 
         private void FlushRows(bool andClear)
